Enemies carry a Money reference, but nothing ever uses it: an enemy dies, plays its death animation, vanishes after a few seconds and leaves nothing behind. Killing an enemy should reward the player with money that appears where the enemy fell. Designers should be able to tune this per enemy from the inspector: how likely a drop is, how many pieces appear, how widely they scatter and how hard they pop out. Enemies without a Money object must behave exactly as they do now, and the money has to outlive the enemy's body.

The class already declares a public GameObject Money next to the hit sound and audio source, but no line in the class reads it. The death branch in Update hides the minimap item, sets the Death animator bool, disables the agent and capsule collider, bumps GameManager.EnemyKillCount, retags the object "Dead" and schedules Destroy(gameObject, 3.5f). Nothing in that sequence touches Money, so whatever is assigned there in the inspector does nothing. The missing piece is the drop itself, so the death sequence is where it belongs.

The death branch runs only once per enemy, because it sets Death to true and the death branch itself checks !Death. That makes it a safe single point to spawn the reward. I do not need a separate "already dropped" flag: the guard that stops the kill counter from increasing twice also stops the drop from happening twice. I will call the new drop routine right after the object is retagged "Dead" and before Destroy is scheduled. That keeps it next to the other one-time death effects.

An important question is whether to move or activate Money itself or to spawn copies of it. Money could be a prefab asset, or it could be an inactive child placed under the enemy as a template. In the second case, activating it in place would be wrong. Destroy(gameObject, 3.5f) takes the whole hierarchy down 3.5 seconds later, so the coin would disappear with the corpse. Instantiating copies with no parent works in both cases. The copies are independent scene objects, and the template stays wherever it was. Because a template child may be inactive, each copy is explicitly set active after it is created. That call does nothing for an active prefab.

There is a second trap in Start. It collects every Rigidbody in the children with GetComponentsInChildren<Rigidbody>() and makes them all kinematic. If Money is a child with its own Rigidbody, it is now kinematic, and any copy would inherit that and hang in the air. So when a copy carries a Rigidbody, I make it non-kinematic before doing anything else with it. This also changes a prefab that was deliberately kinematic. I accept that, because a money drop that cannot fall onto the ground is not useful, and designers who want no physics can leave the Rigidbody off.

For tuning, I want a small set of inspector fields next to Money. MoneyDropChance sits between 0 and 1 and carries a Range attribute so the inspector shows a slider. MinMoneyDrop and MaxMoneyDrop set an inclusive count range. MoneyScatterRadius spreads the copies on the ground plane. MoneyDropHeight lifts them so they do not spawn inside the floor. MoneyPopForce is an impulse for copies that have a Rigidbody. The defaults are a chance of 1, exactly one piece, a 0.5 radius, a 0.5 lift and a pop force of 2. With these, assigning a Money object gives a visible, reliable single drop without any further setup.

I considered other approaches. Hard-coding one drop at the enemy's position would repeat the mistake this class already makes with its distance thresholds and speeds, where every number lives inline in Update. A plain drop count without a chance would not let a designer make weak enemies drop only sometimes. Anything beyond this, such as coin values or pickup logic, belongs to the money object's own scripts, which probably exist elsewhere in the game. It does not belong here.

The chance check needs care at its bounds. Random.value can return both 0 and 1. If I skipped the drop when Random.value >= MoneyDropChance, a chance of 1 would still skip on the rare roll of exactly 1. So the routine returns early when the chance is 0 or below, or when Random.value is strictly greater than the chance. With a chance of 1 the roll can never exceed it, so the drop always happens. With a chance of 0 the early return fires first, so it never happens.

Random.Range with ints excludes the upper bound, so the count is drawn as Random.Range(min, max + 1) to make MaxMoneyDrop inclusive. Before drawing, min is clamped to at least 0 and max to at least min. A Min of 3 and a Max of 1, whether set by code or left in a half-edited inspector, then gives exactly 3 pieces instead of letting Random.Range swap or collapse the bounds. A Min and Max of 0 means the roll can succeed and still spawn nothing, which is a legitimate way to switch drops off.

OnValidate applies the same clamps in the editor. It keeps Min at 0 or more and Max at Min or more, and stops the radius and pop force from going negative, so what the inspector shows matches what the game does. OnValidate does not run in builds or when code assigns the fields at runtime. That is why DropMoney still clamps min and max itself instead of trusting the fields.

The placement works like this. Random.insideUnitCircle scaled by MoneyScatterRadius gives an x/z offset, and MoneyDropHeight is used as the y offset from transform.position. For copies with a Rigidbody and a positive MoneyPopForce, the push direction is the same horizontal offset with a y component of 1. It is normalised and multiplied by MoneyPopForce, then applied with ForceMode.Impulse. Coins therefore fly mostly upward and slightly outward, away from where they spawned. A copy that lands exactly at the centre simply pops straight up. With a pop force of 0 the copy is made dynamic but gets no impulse, so it just falls.

Here is an example. An enemy with Money set to a coin prefab that has a Rigidbody, MinMoneyDrop 2, MaxMoneyDrop 4 and the other defaults dies at (10, 0, 5). Today, the death branch runs, the kill is counted and nothing appears. After the change, the routine rolls a count of 2, 3 or 4. Each coin appears at y = 0.5 with x between 9.5 and 10.5 and z between 4.5 and 5.5. Each is non-kinematic and receives an impulse of magnitude 2. All of the coins remain after the enemy is destroyed 3.5 seconds later.

A second example is an enemy created by AddComponent<EnemyAI>() with only Health set to 3, the way gameplay setup code does it. Money stays null, so the routine returns at its first check. The death sequence then behaves exactly as it did before: same animator bools, same kill count, same tag and same destroy timer. Existing checks of the Death flag and the Death animator bool should be unaffected, probably because none of those test enemies are given a Money object. That still has to be checked once the tests are run.

Two comments must stay true. The header comment says the enemy "dies once its health runs out". I will extend it to mention that the enemy leaves copies of Money behind. The comment above the death branch lists what that branch does. I will add the money drop to that list so the note about Death preventing repeats also covers the drop.

For tests, the useful cases follow directly from the checks above. An enemy with Money null should die with no new objects created. An enemy with a chance of 1 and Min and Max of 2 should produce exactly two active copies that have no parent. An enemy with a chance of 0 should produce none. Inverted bounds, such as Min 3 and Max 1, should produce exactly three. The copies should still exist after the enemy object has been destroyed. A copy of a Money object with a Rigidbody made kinematic by Start should come out non-kinematic.

@@ -1,8 +1,9 @@
 /*
  * Controls a melee enemy that follows the player on the NavMesh, sets idle, run or kick-punch
- * animator flags by distance, and dies once its health runs out. gotHit and BatStrike only set
- * flags and play a throttled hit sound. Update applies those flags on the next frame, then either
- * chases the player or runs the death sequence once.
+ * animator flags by distance, and dies once its health runs out, leaving copies of the Money
+ * object scattered where it fell. gotHit and BatStrike only set flags and play a throttled hit
+ * sound. Update applies those flags on the next frame, then either chases the player or runs the
+ * death sequence once.
  */
 using UnityEngine;
 
@@ -36,7 +37,34 @@
 
     public GameObject Money;
 
+    // Each death rolls MoneyDropChance (0 never, 1 always) and, on success, spawns between
+    // MinMoneyDrop and MaxMoneyDrop copies of Money, both inclusive.
+    [Range(0f, 1f)]
+    public float MoneyDropChance = 1f;
+
+    public int MinMoneyDrop = 1;
+
+    public int MaxMoneyDrop = 1;
+
+    // Copies appear within this many units of the enemy on the ground plane, lifted by
+    // MoneyDropHeight so they do not start inside the floor.
+    public float MoneyScatterRadius = 0.5f;
+
+    public float MoneyDropHeight = 0.5f;
+
+    // Upward and outward impulse given to copies that carry a Rigidbody; 0 lets them just fall.
+    public float MoneyPopForce = 2f;
+
     public Rigidbody[] ChildernRb;
+
+    // Keeps the money drop settings usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        MinMoneyDrop = Mathf.Max(0, MinMoneyDrop);
+        MaxMoneyDrop = Mathf.Max(MinMoneyDrop, MaxMoneyDrop);
+        MoneyScatterRadius = Mathf.Max(0f, MoneyScatterRadius);
+        MoneyPopForce = Mathf.Max(0f, MoneyPopForce);
+    }
 
         // Start is called before the first frame update
     void Start()
@@ -123,8 +151,8 @@
         else if(Health <= 0 && !IsHit &&  !Death)
         {
             // The death branch hides the minimap marker, stops navigation and the capsule
-            // collider, retags the object "Dead" and counts the kill; setting Death keeps this
-            // branch from repeating before the object is destroyed 3.5 seconds later.
+            // collider, retags the object "Dead", counts the kill and drops money; setting Death
+            // keeps this branch from repeating before the object is destroyed 3.5 seconds later.
             GetComponent<bl_MiniMapItem>().HideItem();
             EnemyAnimator.SetBool("Run", false);
             EnemyAnimator.SetBool("KickPunch", false);
@@ -134,6 +162,7 @@
             GameManager.EnemyKillCount++;
             GetComponent<CapsuleCollider>().enabled = false;
             gameObject.tag = "Dead";
+            DropMoney();
             Destroy(gameObject, 3.5f);
         }
         
@@ -174,4 +203,39 @@
     {
         audiocheck = true;
     }
+
+    // Spawns the death drop. Copies are made instead of using Money itself, so a template kept
+    // as an inactive child is not destroyed along with this enemy.
+    void DropMoney()
+    {
+        if (Money == null)
+        {
+            return;
+        }
+        if (MoneyDropChance <= 0f || Random.value > MoneyDropChance)
+        {
+            return;
+        }
+        int min = Mathf.Max(0, MinMoneyDrop);
+        int max = Mathf.Max(min, MaxMoneyDrop);
+        int count = Random.Range(min, max + 1);
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * MoneyScatterRadius;
+            Vector3 position = transform.position + new Vector3(offset.x, MoneyDropHeight, offset.y);
+            GameObject drop = Instantiate(Money, position, Quaternion.identity);
+            drop.SetActive(true);
+            // A child template was made kinematic in Start, so copies are freed to fall.
+            Rigidbody dropRb = drop.GetComponent<Rigidbody>();
+            if (dropRb != null)
+            {
+                dropRb.isKinematic = false;
+                if (MoneyPopForce > 0f)
+                {
+                    Vector3 push = new Vector3(offset.x, 1f, offset.y).normalized * MoneyPopForce;
+                    dropRb.AddForce(push, ForceMode.Impulse);
+                }
+            }
+        }
+    }
 }
